Publishing to an existing feed is fragile when a distribution produces several packages. If the package manager rejects one package, the later ones are never added, although their files are already in the feed folder, and the error does not say which package failed. Every package should get its own attempt, and each failure should name its package file. If the check for an existing feed fails, no package in the feed folder should be overwritten. Publishing should also use the feed location that was configured when the add-to-feed setting was read. Feed failures should still not abort the build.

The feed step has three stages today. It creates the feed directory, copies every built package into it, and then talks to the package manager inside a single try block. That block asks whether a feed exists, adds each copied package if it does, and creates a feed over the folder if it does not. All package manager failures end in one catch clause that records one error.

The weakness is the scope of that try block. The foreach over copiedPackagePaths sits inside it, so the first PackageManagerExecutionException leaves the loop for good. Packages after the failing one are never passed to FeedHelpers.AddPackageToFeedAsync. Their files have already been copied, though, so the folder contains packages that this build never registers with the feed.

Take a feed at C:\Feeds\Main that already exists and a build that yields a.nipkg, b.nipkg and c.nipkg, where the package manager rejects a.nipkg. Under the present lines all three files land in C:\Feeds\Main, the add for a.nipkg throws, and b.nipkg and c.nipkg are never added. The user gets one error built from ex.UserVisibleErrorMessage, and nothing in this code puts the name a.nipkg into it. Unless the package manager happens to mention the file, the user has to guess.

With the new lines the same input runs differently. a.nipkg is copied and its add fails, which records an error whose detail starts with "a.nipkg: " followed by the package manager's message. The loop then continues, so b.nipkg is copied and added, and so is c.nipkg. The feed is missing only the package that was really rejected, and the error says which one that is.

To get there I move the existing-feed case into its own method, with a try block around each single add. I considered collecting the failures and reporting them together at the end. One error per package is simpler, though, and it fits the way the builder already takes errors one at a time. The cost is that a package manager that is completely broken can produce one error per package. I accept that, because each error is true and names a file that did not make it into the feed.

I also want to copy each package immediately before adding it, instead of copying them all first. If something other than a package manager failure interrupts the loop, the packages not yet reached have not been copied, so they do not sit in the folder unregistered. For this the copy helper handles one package and returns its feed-side path. The target name and the overwriteExistingFile argument stay as they are.

The order of lookup and copy matters too. At present CopyPackageFileToFeedLocation runs before FeedExistsAsync, with overwriting enabled. If the lookup throws, packages of the same name in the feed folder have already been replaced, although nothing was published. When the lookup comes first, a failure there goes straight to the catch clause and no package has been copied. The feed directory may still have been created by then, which is harmless.

Moving the lookup is safe only if its answer does not depend on the freshly copied package files. FeedExistsAsync probably looks for feed metadata rather than for loose package files, but that should be confirmed. If loose files did count as a feed, the present order would report a feed in every folder, and the branch that creates one would hardly ever run.

The new-feed case needs different treatment. There the feed is created over the folder, and no add is made per package, so all files must be in place before CreateFeedAsync runs. I therefore keep a plain copy loop followed by the creation call. A creation failure concerns the whole feed and not one package, so it still goes to the outer catch clause and keeps its present wording without a file name.

Both catch clauses should report in the same way, so I put the formatting and the AddError call into a small shared method. It passes the same localized string as the first argument and the formatted description as the second, just as the present clause does. The per-package caller only puts the file name in front of the message. This needs no new resource string, and the colon form reads acceptably inside the existing text. The method must go on using AddError and not AddErrorAndAbortBuild, because a feed problem must not discard a finished build.

The settings have a related gap. ConstructOutputAsync reads the add-to-feed flag under the model read lock, but AddPackageToFeedAsync fetches the feed location later, outside that using block. Suppose the flag is read as true while the location is C:\Feeds\Main, and the model is then changed to C:\Feeds\Test before the second read. The present code publishes to C:\Feeds\Test. Reading both values inside one lock and passing the location along makes the step publish to C:\Feeds\Main, the location that belonged to the flag.

I also put the built package paths into a list before the loop starts. The loop now has package manager calls between its iterations, and I do not want the set of files to depend on when a possibly lazy sequence is enumerated. The copy helper already accepts the result as an IEnumerable of strings, so building a List from it is straightforward. An empty result still works: an existing feed gets no adds, and a missing feed is still created.

One limit remains. When an add is rejected, the copied file stays in the feed folder, as it does today, and a file of the same name has already been replaced. Undoing that would need a backup of the old file and a rule for when a restore itself fails. That is a separate decision, and naming the rejected file at least tells the user what to look at. How CopyFile reports its own failures is not something I change either, since its result is ignored now and stays ignored.

Tests should pin down the partial failure first: three packages, an existing feed and a rejection of the first, expecting three add attempts, one error that contains the first file name, and the output directory as the return value. A second test should make the lookup throw and check that no package is copied and exactly one error is recorded. A third should cover a missing feed, where all copies happen before the single creation call and no add is made. A fourth could change the feed location after the settings are read and check that the earlier location is used.

@@ -2,10 +2,11 @@
  * Builds a plain package output and can also publish it to a package feed. Validation applies only
  * when add-to-feed is enabled: the feed location must be free of invalid characters, non-empty,
  * rooted and different from the output directory. After the shared build, the add-to-feed setting
- * is read again under the model read lock. If it is enabled, the built nipkg files are copied into
- * the feed folder, and then either each one is added to an existing feed or a new feed is created
- * there. Package manager failures during the feed step are recorded with AddError rather than
- * AddErrorAndAbortBuild.
+ * is read again, together with the feed location, under the model read lock. If it is enabled, the
+ * feed folder is checked for an existing feed. The built nipkg files are then either copied and
+ * added one by one to that feed, or all copied before a new feed is created over the folder.
+ * Package manager failures during the feed step are recorded with AddError rather than
+ * AddErrorAndAbortBuild, and a package that cannot be added does not stop the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +83,30 @@
             var outputDirectory = buildArtifact;
 
             bool addToFeedOnBuild;
-            // The setting is read under the model read lock so that a consistent value is used.
+            string feedLocation;
+            // Both settings are read under one model read lock, so that the feed step uses the
+            // location that was configured together with the add-to-feed value.
             using (distributionDefinition.AcquireModelReadLock())
             {
                 addToFeedOnBuild = distributionDefinition.DistributionOutput.GetAddToFeedOnBuild();
+                feedLocation = distributionDefinition.DistributionOutput.GetFeedLocation();
             }
 
             if (addToFeedOnBuild)
             {
-                await AddPackageToFeedAsync(distributionDefinition, distributionBuilder);
+                await AddPackageToFeedAsync(distributionDefinition, feedLocation, distributionBuilder);
             }
 
             return outputDirectory;
         }
 
-        private static async Task AddPackageToFeedAsync(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
+        /// <summary>
+        /// Publishes all built packages to the feed at the given location, and creates the feed if
+        /// there is none. The location is passed in rather than read again, because the model can
+        /// change after the read lock is released.
+        /// </summary>
+        private static async Task AddPackageToFeedAsync(DistributionDefinition distributionDefinition, string feedLocation, DistributionBuilder distributionBuilder)
         {
-            var feedLocation = distributionDefinition.DistributionOutput.GetFeedLocation();
-
             // Make sure the feed directory exists
             // Create this outside the try/catch so we can give a better error message
             if (!distributionBuilder.CreateDirectory(feedLocation))
@@ -107,56 +114,81 @@
                 distributionBuilder.AddErrorAndAbortBuild(LocalizedStrings.DistributionDocument_FeedLocationError);
             }
 
-            var packageFilePaths = VelleviaPackageOutputStrategyBase.GetBuiltNipkgFilePaths(distributionDefinition);
-            // Files are copied with overwrite, so a package of the same file name already in the
-            // feed folder is replaced. The originals stay in the output directory.
-            var copiedPackagePaths = CopyPackageFileToFeedLocation(packageFilePaths, feedLocation, distributionBuilder);
+            // The set of packages is fixed up front, because package manager calls are made while
+            // the paths are being worked through.
+            var packageFilePaths = new List<string>(VelleviaPackageOutputStrategyBase.GetBuiltNipkgFilePaths(distributionDefinition));
 
             var host = distributionDefinition.Host;
 
             try
             {
-                // For an existing feed, each copied package is added one by one. Otherwise the
-                // feed is created over the folder, which already holds the copied packages, and no
-                // per-package add is made.
+                // The lookup comes before any copy, so a failed lookup leaves the packages in the
+                // feed folder untouched. A new feed is created over the folder, which must already
+                // hold all the packages by then, and no per-package add is made.
                 bool feedExists = await FeedHelpers.FeedExistsAsync(host, feedLocation);
                 if (feedExists)
                 {
-                    foreach (var packagePath in copiedPackagePaths)
-                    {
-                        await FeedHelpers.AddPackageToFeedAsync(host, feedLocation, packagePath);
-                    }
+                    await AddPackagesToExistingFeedAsync(distributionDefinition, feedLocation, packageFilePaths, distributionBuilder);
                 }
                 else
                 {
+                    foreach (var packageFilePath in packageFilePaths)
+                    {
+                        CopyPackageFileToFeedLocation(packageFilePath, feedLocation, distributionBuilder);
+                    }
+
                     await FeedHelpers.CreateFeedAsync(host, feedLocation);
                 }
             }
             catch (PackageManagerExecutionException ex)
             {
-                var descriptionString = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, ex.UserVisibleErrorMessage);
-                // Only an error is recorded here; the build is not aborted, and
-                // ConstructOutputAsync still returns the output directory.
-                distributionBuilder.AddError(LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, descriptionString);
+                AddFeedError(ex.UserVisibleErrorMessage, distributionBuilder);
             }
         }
 
         /// <summary>
-        /// Returns the feed-side paths in the same order as the input paths.
+        /// Copies and adds the packages one at a time. A package that the package manager rejects
+        /// is reported with its file name, and the remaining packages are still published.
         /// </summary>
-        private static List<string> CopyPackageFileToFeedLocation(IEnumerable<string> packageFilePaths, string feedDirectoryPath, DistributionBuilder distributionBuilder)
+        private static async Task AddPackagesToExistingFeedAsync(DistributionDefinition distributionDefinition, string feedLocation, List<string> packageFilePaths, DistributionBuilder distributionBuilder)
         {
-            var tgtPackageFilePaths = new List<string>();
-
             foreach (var packageFilePath in packageFilePaths)
             {
-                var fileName = LongPath.GetFileName(packageFilePath);
+                var feedPackagePath = CopyPackageFileToFeedLocation(packageFilePath, feedLocation, distributionBuilder);
 
-                var targetPackageFilePath = LongPath.Combine(feedDirectoryPath, fileName);
-                distributionBuilder.CopyFile(packageFilePath, targetPackageFilePath, overwriteExistingFile: true);
-                tgtPackageFilePaths.Add(targetPackageFilePath);
+                try
+                {
+                    await FeedHelpers.AddPackageToFeedAsync(distributionDefinition.Host, feedLocation, feedPackagePath);
+                }
+                catch (PackageManagerExecutionException ex)
+                {
+                    var packageError = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", LongPath.GetFileName(packageFilePath), ex.UserVisibleErrorMessage);
+                    AddFeedError(packageError, distributionBuilder);
+                }
             }
-            return tgtPackageFilePaths;
+        }
+
+        /// <summary>
+        /// Records a failure of the feed step. Only an error is recorded; the build is not aborted,
+        /// and ConstructOutputAsync still returns the output directory.
+        /// </summary>
+        private static void AddFeedError(string errorMessage, DistributionBuilder distributionBuilder)
+        {
+            var descriptionString = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, errorMessage);
+            distributionBuilder.AddError(LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, descriptionString);
+        }
+
+        /// <summary>
+        /// Copies one package into the feed folder and returns its feed-side path. A package of the
+        /// same file name already there is replaced. The original stays in the output directory.
+        /// </summary>
+        private static string CopyPackageFileToFeedLocation(string packageFilePath, string feedDirectoryPath, DistributionBuilder distributionBuilder)
+        {
+            var fileName = LongPath.GetFileName(packageFilePath);
+
+            var targetPackageFilePath = LongPath.Combine(feedDirectoryPath, fileName);
+            distributionBuilder.CopyFile(packageFilePath, targetPackageFilePath, overwriteExistingFile: true);
+            return targetPackageFilePath;
         }
     }
 }
